The community level tests only move the three global totals together: all one short of their costs, or all exactly at them. A screen that opened every community level as soon as one total was reached, or held them all back until the last one was, would still pass. We want coverage showing that each community level opens by its own total, whatever the other two stand at, and that every level still locked shows its own total against its own cost. The existing checks with equal shortfalls should stay as they are.

The community helper takes a single shortfall and subtracts it from all three costs when it writes the totals: pickups against the Valley cost, deaths against the CitySkyline cost and bounces against the DeepBlueSea cost. The test that uses it therefore sees just two situations. With a shortfall of 1 every level is locked, and with 0 every level is open. Nothing in between is ever put in front of the screen.

That leaves a real hole, because the rule worth protecting is that the three levels are independent. Suppose the screen opened all of them once any total was met. At a shortfall of 1 no total is met, so all stay locked; at 0 all are met, so all open. Suppose instead it waited for all three totals: the two situations come out the same way again. The present inputs cannot tell either rule from the intended one, however strict the assertions on them are.

The labels have a similar gap. Counting occurrences of the progress text tells me how many levels are locked, but not what each label reads. Once the shortfalls differ, I can ask for the complete set of labels, and each one then carries two facts: how far its total has got and which cost it is measured against.

So the helper needs one shortfall per total. I prefer named parameters for pickups, deaths and bounces to an array, because the three totals already have distinct names in the written file and a positional list would invite the very mix-up the test is about. The two existing calls pass 1, 1, 1 and 0, 0, 0 by name, which yields the same totals as today, so those checks keep their meaning. An overload taking one number would save a little typing, but with only two such calls I would rather have a single way in.

The new cases are a theory over shortfalls of 1 for pickups, 2 for deaths and 3 for bounces, with zeros put in for the totals that are reached. One row has all three short, three rows have exactly one reached, and three have exactly two reached. Together with the all-zero case in the existing test, that covers every combination of reached and not reached. Using a different non-zero number for each total also means a label showing the wrong shortfall stands out, even if two costs happen to be equal.

For the expectation, I keep only the levels with a positive shortfall and format each as total, slash, cost, with invariant digit grouping. A level costing 10,000 that is 2 short must read 9,998/10,000. Under the present helper, a shortfall of 2 would have put all three totals 2 below their costs; with the new one, 0, 2, 3 puts pickups exactly at the Valley cost while deaths and bounces stay 2 and 3 below theirs. The expected list then holds two labels. An open-on-any rule would show none, and a wait-for-all rule would show three, so both fail that row.

On the reading side, I pull the figures out of the shown text with a regular expression that must end on a digit, so punctuation following a label is not swallowed. Both lists are sorted before they are compared. The order in which the buttons appear is not what this test is about, and tying it down here would make a layout change look like a broken unlock rule. The comparison is on whole lists rather than containment, so an extra label fails just as a missing one does. I also check that the menu is the level select, so an empty list cannot come from being on some other screen.

There is a limit I accept. If two costs were equal and the screen swapped their two totals, the sorted labels would be the same set, and these rows would not notice. Tapping the open level would be the natural way to tell, but the tap names only the button's handler, and with several buttons present it probably lands on one of them regardless of which is open. I leave tapping to the existing test, where all the levels are in the same state.

The costs are cast to long before formatting, so the expected text does not depend on the numeric type they are declared with. Invariant formatting needs the globalization namespace, which is the only new import. The helper's summary currently speaks of one given amount for every level, so it has to describe separate shortfalls instead.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -10,7 +11,7 @@
     [Fact]
     public void CommunityLevelsOpenWhenTheGlobalTotalsReachTheirCosts()
     {
-        using (var game = CommunityLevels(shortBy: 1))
+        using (var game = CommunityLevels(pickupsShortBy: 1, deathsShortBy: 1, bouncesShortBy: 1))
         {
             State s = game.Show();
             Assert.Equal(Data.CommunityLevels.Length, Regex.Matches(s.Text, "unlockProgressText: ").Count);
@@ -19,11 +20,34 @@
             Assert.Equal("LevelSelect", game.Show().Menu);
         }
 
-        using (var game = CommunityLevels(shortBy: 0))
+        using (var game = CommunityLevels(pickupsShortBy: 0, deathsShortBy: 0, bouncesShortBy: 0))
         {
             Assert.DoesNotContain("unlockProgressText", game.Show().Text);
             game.Do("tap CommunityLevelButton.OnClick", "wait 1.5");
             Assert.StartsWith("CommunitySetLevel ", game.Show().Level);
+        }
+    }
+
+    // A different shortfall for each total, so that a label also tells which total it shows.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 0, 3)]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 0, 0)]
+    public void EachCommunityLevelOpensByItsOwnGlobalTotal(int pickupsShortBy, int deathsShortBy, int bouncesShortBy)
+    {
+        string[] locked = LockedProgress(
+            ((long)Data.CommunityLevels.Valley.unlockCost, pickupsShortBy),
+            ((long)Data.CommunityLevels.CitySkyline.unlockCost, deathsShortBy),
+            ((long)Data.CommunityLevels.DeepBlueSea.unlockCost, bouncesShortBy));
+        using (var game = CommunityLevels(pickupsShortBy, deathsShortBy, bouncesShortBy))
+        {
+            State s = game.Show();
+            Assert.Equal("LevelSelect", s.Menu);
+            Assert.Equal(locked, ShownProgress(s));
         }
     }
 
@@ -62,16 +86,31 @@
         return game;
     }
 
+    /// <summary>The progress labels expected for the levels whose total is short of the cost, sorted.</summary>
+    static string[] LockedProgress(params (long cost, long shortBy)[] levels)
+    {
+        return levels.Where(l => l.shortBy > 0)
+            .Select(l => string.Format(CultureInfo.InvariantCulture, "{0:N0}/{1:N0}", l.cost - l.shortBy, l.cost))
+            .OrderBy(label => label).ToArray();
+    }
+
+    /// <summary>The progress labels on the screen, sorted, as the order of the buttons does not matter here.</summary>
+    static string[] ShownProgress(State s)
+    {
+        return Regex.Matches(s.Text, @"unlockProgressText: ([\d,]*\d/[\d,]*\d)").Select(m => m.Groups[1].Value)
+            .OrderBy(label => label).ToArray();
+    }
+
     /// <summary>The level-select screen from a save with no community level played, dragged sideways to the community
-    /// levels, with the server's global totals short of each community level's cost by the given amount.</summary>
-    static Game CommunityLevels(long shortBy)
+    /// levels, with each of the server's global totals short of its community level's cost by its own amount.</summary>
+    static Game CommunityLevels(long pickupsShortBy, long deathsShortBy, long bouncesShortBy)
     {
         string totals = Path.Combine(Path.GetTempPath(), "omb-totals-" + Path.GetRandomFileName() + ".json");
         File.WriteAllText(totals, JsonSerializer.Serialize(new
         {
-            TotalPickups = Data.CommunityLevels.Valley.unlockCost - shortBy,
-            TotalDeaths = Data.CommunityLevels.CitySkyline.unlockCost - shortBy,
-            TotalBounces = Data.CommunityLevels.DeepBlueSea.unlockCost - shortBy,
+            TotalPickups = Data.CommunityLevels.Valley.unlockCost - pickupsShortBy,
+            TotalDeaths = Data.CommunityLevels.CitySkyline.unlockCost - deathsShortBy,
+            TotalBounces = Data.CommunityLevels.DeepBlueSea.unlockCost - bouncesShortBy,
         }));
         var game = new Game(null, totals);
         game.Do("tap HomeScreen.OnClickPlay", "wait 1.2", "tap ModeSelectScreen.OnClickSetLevels", "wait 1.2");
